The setters for text values and for device and library objects in SdkAndDeviceCoreVariables each spell out the same steps by hand: capture the old value, choose the text for the log, log, then store. The order matters, since storing first would log the new value twice, and one comment even points at a bare line number to explain it. Please have these rules stated once, so that a future setter cannot get them subtly wrong. Setter signatures, return values, log texts and the treatment of null must all stay as they are for callers.

The setters for strings and for object references in this class are copies of two short recipes. A string setter compares the field with newValue, leaves if they are equal, copies the old text into a local, calls LogChange and assigns the field. An object setter does the same, but first turns both references into text, with "null" standing in for a missing one. None of these copies is wrong today. The trouble is that each one is a separate place where the recipe can go wrong.

The delicate part is the order. The old value has to be read before the assignment, and the log call has to come before the store. If someone writes a new setter and assigns first, the log says that a value changed from the new text to the new text, and nothing else fails. Inside the setters, the only protection is a pair of comments, in SetSdkAndDeviceCoreIsRunning and SetSelectedLibraryName, which refer to "the assignment at 353" and "the assignment at 470". A number like that goes stale as soon as anything above it grows or shrinks.

There is a second awkwardness in the string setters: the local that holds the old text has the same name as the static field, for example deviceImei inside SetDeviceImei. The code is correct only because the final assignment is qualified with the class name. Drop the qualifier, and the assignment goes to the local, the field never changes, and the next call with the same value logs the same change again. Removing the local removes that trap.

I want one private method that owns the string recipe. ChangeText takes the field by ref, the new value and the name for the log. It compares, returns early on equal text, logs and stores. Taking the field by ref matters, because the method has to read the old value and write the new one to the same place. The fields involved are plain static fields that the setters already assign, so passing them by ref is legal.

For strings I can move the comparison into the shared method without any doubt about its meaning. The parameter is typed as string, so == is still the string operator and compares contents. A null is handled by that operator without an exception, and it is still different from an empty string. The arguments then reach LogChange exactly as before, with a null passed through as null and not replaced by a word.

The object setters need more care. A fully generic compare-and-store looks tempting, but inside a generic method constrained to reference types, == compares references only. The present setters use == on the concrete types CoreDevice and JalnetiaLibraryInfo, and if either type defines its own operator, the generic version would silently answer differently. EqualityComparer has a similar problem, since it goes through Equals, which need not agree with the operator.

So I leave the comparison and the early return in each object setter, where the compiler picks the operator from the concrete type. Only what happens after a change is known moves into a shared method, StoreObject. It builds both texts, logs and then assigns through the ref parameter. The setters that report a result still end with their own return true, so the split is also easy to read: the setter decides whether there is a change, and StoreObject carries it out.

The text for an object comes from a small GetObjectText method that returns "null" for a null reference and calls ToString otherwise. The old check used != on the concrete type and the new one tests the reference itself. These agree for any sensible operator, and the reference test is the one that really guards the ToString call. The explanation of why the placeholder exists belongs on this method rather than in the middle of SetBestDevice.

Take SetDeviceImei with the field at "123" and a new value of "456". The present lines find the two different, hold "123" in the local, pass "deviceImei", "123" and "456" to LogChange and store "456". With ChangeText, field is "123" at the comparison and still "123" when LogChange is called, so the same three strings go out, and "456" is stored afterwards. A second call with "456" returns at the comparison in both versions, without a log call.

Now take SetBestDevice with a stored device whose ToString gives "A", and a new value of null. Today oldValue starts as "null" and becomes "A", newValueText stays "null", and the field ends up null with a result of true. In the new form the setter's own comparison lets the call through, GetObjectText gives "A" and "null", LogChange receives those with the name "bestDevice", and the setter returns true. Passing null once more returns false before anything is logged.

The callers matter here because SdkAndDeviceCore keeps the result of SetBestDevice in a variable called changed, while it hands model, IMEI, manufacturer and version texts to the string setters and expects nothing back. None of those calls needs touching, as every signature stays as it is. I also keep the log names as literals in the setters, so the name in each log line remains the one used now.

Failure behaviour is worth preserving too. If ToString or the logger throws, the present lines leave the field untouched, because the assignment comes last. Both shared methods keep the assignment last, so a failed log still means an unchanged field. There is no lock in these setters today and I add none; the new methods are neither safer nor less safe when two threads set the same field, and concurrency is a separate question.

I considered folding the flag setters into the same scheme. They have no null rule and no shadowing local, so they gain less, and their results drive decisions in the core. I would rather settle the form on the text and object setters, which carry the subtle rules, than turn everything at once. One comment does become false: the summary of SetDeviceInstanceId speaks of a local holding the old id, so it has to describe the shared method instead.

A test should pin the observable behaviour rather than the new methods. For a string setter it should cover equal text in a different instance, a move from empty to null, and a real change, checking the field each time. For an object setter it should cover null to null, null to an instance and back to null, with the returned value where there is one. If the logger can be captured in a test, which still has to be checked, the old and new texts should be asserted as well, since a swapped order would show up only there.

@@ -43,6 +43,43 @@
     }
 
     /// <summary>
+    /// Shared body of all string setters. Equal text is not a change. The log call must stay ahead
+    /// of the assignment, because field still holds the old text at that point. A null is passed to
+    /// the log as it is.
+    /// </summary>
+    private static void ChangeText(ref string field, string newValue, string changeName)
+    {
+      if (field == newValue)
+        return;
+      SdkAndDeviceCoreVariables.LogChange(TraceLevel.Info, changeName, field, newValue);
+      field = newValue;
+    }
+
+    /// <summary>
+    /// Logs and stores a new object reference. It does not compare: each setter does that itself,
+    /// because == on a type parameter would ignore an operator defined by the concrete type. As in
+    /// ChangeText, the assignment comes last.
+    /// </summary>
+    private static void StoreObject<T>(ref T field, T newValue, string changeName) where T : class
+    {
+      string oldValue = SdkAndDeviceCoreVariables.GetObjectText(field);
+      string newValueText = SdkAndDeviceCoreVariables.GetObjectText(newValue);
+      SdkAndDeviceCoreVariables.LogChange(TraceLevel.Info, changeName, oldValue, newValueText);
+      field = newValue;
+    }
+
+    /// <summary>
+    /// Placeholder text is used for a missing object because calling ToString on a null reference
+    /// would throw NullReferenceException.
+    /// </summary>
+    private static string GetObjectText(object value)
+    {
+      if (value == null)
+        return "null";
+      return value.ToString();
+    }
+
+    /// <summary>
     /// The fields are internal and can be assigned directly, which skips the change log. These
     /// initial values are the baseline the first setter call compares against:
     /// SetSdkAndDeviceCoreIsRunning(false) at startup returns false and logs nothing.
@@ -171,18 +208,7 @@
     {
       if (SdkAndDeviceCoreVariables.bestDevice == newValue)
         return false;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "bestDevice";
-      // Placeholder text used because calling ToString on a null reference would throw
-      // NullReferenceException.
-      string oldValue = "null";
-      if (SdkAndDeviceCoreVariables.bestDevice != null)
-        oldValue = SdkAndDeviceCoreVariables.bestDevice.ToString();
-      string newValueText = "null";
-      if (newValue != null)
-        newValueText = newValue.ToString();
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, oldValue, newValueText);
-      SdkAndDeviceCoreVariables.bestDevice = newValue;
+      SdkAndDeviceCoreVariables.StoreObject(ref SdkAndDeviceCoreVariables.bestDevice, newValue, "bestDevice");
       return true;
     }
 
@@ -193,16 +219,7 @@
     {
       if (SdkAndDeviceCoreVariables.bestLibraryInfo == newValue)
         return false;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "bestLibraryInfo";
-      string oldValue = "null";
-      if (SdkAndDeviceCoreVariables.bestLibraryInfo != null)
-        oldValue = SdkAndDeviceCoreVariables.bestLibraryInfo.ToString();
-      string newValueText = "null";
-      if (newValue != null)
-        newValueText = newValue.ToString();
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, oldValue, newValueText);
-      SdkAndDeviceCoreVariables.bestLibraryInfo = newValue;
+      SdkAndDeviceCoreVariables.StoreObject(ref SdkAndDeviceCoreVariables.bestLibraryInfo, newValue, "bestLibraryInfo");
       return true;
     }
 
@@ -214,16 +231,7 @@
     {
       if (SdkAndDeviceCoreVariables.libraryInfoForGettingJalnetiaManager == newValue)
         return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "libraryInfoForGettingJalnetiaManager";
-      string oldValue = "null";
-      if (SdkAndDeviceCoreVariables.libraryInfoForGettingJalnetiaManager != null)
-        oldValue = SdkAndDeviceCoreVariables.libraryInfoForGettingJalnetiaManager.ToString();
-      string newValueText = "null";
-      if (newValue != null)
-        newValueText = newValue.ToString();
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, oldValue, newValueText);
-      SdkAndDeviceCoreVariables.libraryInfoForGettingJalnetiaManager = newValue;
+      SdkAndDeviceCoreVariables.StoreObject(ref SdkAndDeviceCoreVariables.libraryInfoForGettingJalnetiaManager, newValue, "libraryInfoForGettingJalnetiaManager");
     }
 
     /// <summary>
@@ -234,16 +242,7 @@
     {
       if (SdkAndDeviceCoreVariables.selectedLibraryInfo == newValue)
         return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "selectedLibraryInfo";
-      string oldValue = "null";
-      if (SdkAndDeviceCoreVariables.selectedLibraryInfo != null)
-        oldValue = SdkAndDeviceCoreVariables.selectedLibraryInfo.ToString();
-      string newValueText = "null";
-      if (newValue != null)
-        newValueText = newValue.ToString();
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, oldValue, newValueText);
-      SdkAndDeviceCoreVariables.selectedLibraryInfo = newValue;
+      SdkAndDeviceCoreVariables.StoreObject(ref SdkAndDeviceCoreVariables.selectedLibraryInfo, newValue, "selectedLibraryInfo");
     }
 
     /// <summary>
@@ -252,15 +251,7 @@
     /// </summary>
     internal static void SetSelectedLibraryName(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.selectedLibraryName == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "selectedLibraryName";
-      // This local shadows the field name and holds the old value, read before the assignment at
-      // 470.
-      string selectedLibraryName = SdkAndDeviceCoreVariables.selectedLibraryName;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, selectedLibraryName, newValue);
-      SdkAndDeviceCoreVariables.selectedLibraryName = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.selectedLibraryName, newValue, "selectedLibraryName");
     }
 
     /// <summary>
@@ -268,13 +259,7 @@
     /// </summary>
     internal static void SetSelectedLibraryVersion(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.selectedLibraryVersion == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "selectedLibraryVersion";
-      string selectedLibraryVersion = SdkAndDeviceCoreVariables.selectedLibraryVersion;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, selectedLibraryVersion, newValue);
-      SdkAndDeviceCoreVariables.selectedLibraryVersion = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.selectedLibraryVersion, newValue, "selectedLibraryVersion");
     }
 
     /// <summary>
@@ -380,16 +365,7 @@
     {
       if (SdkAndDeviceCoreVariables.selectedDevice == newValue)
         return false;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "selectedDevice";
-      string oldValue = "null";
-      if (SdkAndDeviceCoreVariables.selectedDevice != null)
-        oldValue = SdkAndDeviceCoreVariables.selectedDevice.ToString();
-      string newValueText = "null";
-      if (newValue != null)
-        newValueText = newValue.ToString();
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, oldValue, newValueText);
-      SdkAndDeviceCoreVariables.selectedDevice = newValue;
+      SdkAndDeviceCoreVariables.StoreObject(ref SdkAndDeviceCoreVariables.selectedDevice, newValue, "selectedDevice");
       return true;
     }
 
@@ -413,13 +389,7 @@
     /// </summary>
     internal static void SetDeviceModel(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.deviceModel == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "deviceModel";
-      string deviceModel = SdkAndDeviceCoreVariables.deviceModel;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, deviceModel, newValue);
-      SdkAndDeviceCoreVariables.deviceModel = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.deviceModel, newValue, "deviceModel");
     }
 
     /// <summary>
@@ -453,17 +423,11 @@
     }
 
     /// <summary>
-    /// Same string pattern; the local holds the old instance id for the log.
+    /// Same string pattern; ChangeText logs the old instance id before storing the new one.
     /// </summary>
     internal static void SetDeviceInstanceId(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.deviceInstanceId == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "deviceInstanceId";
-      string deviceInstanceId = SdkAndDeviceCoreVariables.deviceInstanceId;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, deviceInstanceId, newValue);
-      SdkAndDeviceCoreVariables.deviceInstanceId = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.deviceInstanceId, newValue, "deviceInstanceId");
     }
 
     /// <summary>
@@ -471,13 +435,7 @@
     /// </summary>
     internal static void SetDeviceImei(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.deviceImei == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "deviceImei";
-      string deviceImei = SdkAndDeviceCoreVariables.deviceImei;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, deviceImei, newValue);
-      SdkAndDeviceCoreVariables.deviceImei = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.deviceImei, newValue, "deviceImei");
     }
 
     /// <summary>
@@ -485,13 +443,7 @@
     /// </summary>
     internal static void SetDeviceManufacturer(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.deviceManufacturer == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "deviceManufacturer";
-      string deviceManufacturer = SdkAndDeviceCoreVariables.deviceManufacturer;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, deviceManufacturer, newValue);
-      SdkAndDeviceCoreVariables.deviceManufacturer = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.deviceManufacturer, newValue, "deviceManufacturer");
     }
 
     /// <summary>
@@ -499,13 +451,7 @@
     /// </summary>
     internal static void SetDeviceFirmwareVersion(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.deviceFirmwareVersion == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "deviceFirmwareVersion";
-      string deviceFirmwareVersion = SdkAndDeviceCoreVariables.deviceFirmwareVersion;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, deviceFirmwareVersion, newValue);
-      SdkAndDeviceCoreVariables.deviceFirmwareVersion = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.deviceFirmwareVersion, newValue, "deviceFirmwareVersion");
     }
 
     /// <summary>
@@ -513,13 +459,7 @@
     /// </summary>
     internal static void SetDeviceDriverVersion(string newValue)
     {
-      if (SdkAndDeviceCoreVariables.deviceDriverVersion == newValue)
-        return;
-      TraceLevel logLevel = TraceLevel.Info;
-      string changeName = "deviceDriverVersion";
-      string deviceDriverVersion = SdkAndDeviceCoreVariables.deviceDriverVersion;
-      SdkAndDeviceCoreVariables.LogChange(logLevel, changeName, deviceDriverVersion, newValue);
-      SdkAndDeviceCoreVariables.deviceDriverVersion = newValue;
+      SdkAndDeviceCoreVariables.ChangeText(ref SdkAndDeviceCoreVariables.deviceDriverVersion, newValue, "deviceDriverVersion");
     }
 
     /// <summary>
